Clicking one of our toasts while the app is closed starts the app, but the click itself goes nowhere. The "open" that Invoked reports for a running app never arrives, so a news toast clicked from the notification centre just opens the app at its default view. A click that arrives before anyone has subscribed to Invoked is also dropped.

Ring toasts left over from an earlier run can still show Answer and Decline for calls that no longer exist. A click from a launch should reach the app the same way a live click does, and stale ring toasts should not pretend to offer a call.

Today Init hangs a lambda on AppNotificationManager.Default.NotificationInvoked. The lambda reads "action" and "line" from the toast's arguments and raises Invoked with them. It then registers and sets _on. This covers a click while the process is alive and registered.

In the App SDK model, a click while the app is not running does not go through NotificationInvoked. The app is started instead, and the click arrives as its activation. The arguments come from AppInstance.GetCurrent().GetActivatedEventArgs(), with Kind set to ExtendedActivationKind.AppNotification and Data holding an AppNotificationActivatedEventArgs. Nothing in this class reads that, so the click is lost.

There is a second, smaller gap. Invoked is a plain field-like event raised with "Invoked?.Invoke". If a notification comes in between Register and the moment the app attaches its handler, the null-conditional call swallows it. The app attaches through App.xaml.cs, which queues the work onto its dispatcher. If I raise a launch click from inside Init, I hit the same gap head-on, because the handler is probably attached only after Init returns.

So I give Invoked explicit add and remove accessors over a private delegate, guarded by a lock. All raising goes through one Raise helper. If no handler is attached, Raise keeps the last click as pending. The add accessor hands that pending click to the handler that subscribes, once, on the subscriber's thread. The app's handler does TryEnqueue onto the dispatcher, and that works the same whether it is called from the UI thread or not. I update the doc comment, which now says the event is raised off the UI thread; that is no longer the whole story. A null subscription returns early, so it cannot consume the pending click.

I considered an alternative the code nearly suggests: reading the launch from App.xaml.cs and calling ToastAction directly. That would split the parsing of toast arguments across two files. This class already owns the "action"/"line" convention and the "open" default, so it should own the launch path too. I pull the two TryGetValue lookups into ActionOf and LineOf so the live path and the launch path cannot drift apart.

The launch is read once, after a successful Register, and guarded by a flag. The App.xaml.cs sequence of Unregister followed by Init suggests Init may run more than once per process. GetActivatedEventArgs keeps returning the same launch, and replaying it would be wrong. If Register fails, _on stays false and nothing is read. This matches the rest of the class going quiet without registration.

Ring toasts raise an edge case. A fresh process has no live calls. Any toast still in the "ring" group, for example after a crash where Remove never ran, belongs to a call that is gone. I clear that group with RemoveByGroupAsync, fire-and-forget like Remove already does. An "answer" or "decline" that launched the app is turned into "open", keeping the line argument. Answering a call that no longer exists should not reach ToastAction as if it were real. A click on the ring toast's body already gives "open" with the line today, so the app probably handles that shape. The exception handling follows the file's pattern of logging a warning with the "toasts: " prefix.

Two examples. A news toast from Info is clicked after the app was closed. Its arguments are only action=open. Today the app starts and Invoked never fires. With the new code, the launch is read in Init, Raise finds no handler and stores ("open", ""), and the app's subscription receives ("open", "") right away. The second example is a leftover ring toast for line 2 after a crash, where the user presses Answer. Its arguments are action=answer, line=2. Today the click is lost and the stale toast stays in the group. With the new code, Invoked delivers ("open", "2") and the ring group is emptied.

A test should cover three cases. A click raised before any subscription must reach the first subscriber exactly once, and a second subscriber must not get it again. Subscribing null must not eat a pending click. The answer/decline-to-open mapping applies only on the launch path: a live NotificationInvoked "answer" still arrives as "answer" through Raise, unchanged for the ringing flow in CockpitApp.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 using ObsaTia.Core.Infra;
@@ -7,16 +9,31 @@
 
 /// <summary>
 /// Windows toasts through the App SDK's app notifications: the incoming-call toast with Answer and
-/// Decline, and a plain one for news. A click comes back as <see cref="Invoked"/>(action, line).
+/// Decline, and a plain one for news. A click comes back as <see cref="Invoked"/>(action, line),
+/// also one on a toast that launched the app.
 /// </summary>
 internal static class Toasts
 {
     const string RingGroup = "ring";
-    static bool _on;
+    static bool _on, _launchRead;
+    static readonly object Gate = new();
+    static Action<string, string>? _invoked;
+    static (string Action, string Line)? _pending;
 
     /// <summary>(action, line): "answer", "decline", or "open" for a click on the toast itself.
-    /// Raised off the UI thread.</summary>
-    public static event Action<string, string>? Invoked;
+    /// Raised off the UI thread; a click that came before any handler (such as the one that launched
+    /// the app) is held and handed once to the next handler as it subscribes, on its thread.</summary>
+    public static event Action<string, string>? Invoked
+    {
+        add
+        {
+            if (value == null) return;
+            (string Action, string Line)? p;
+            lock (Gate) { _invoked += value; p = _pending; _pending = null; }
+            if (p is { } c) value(c.Action, c.Line);
+        }
+        remove { lock (Gate) _invoked -= value; }
+    }
 
     public static void Init()
     {
@@ -24,12 +41,12 @@
         {
             // The handler goes on before Register, as the App SDK asks.
             AppNotificationManager.Default.NotificationInvoked += (_, e) =>
-                Invoked?.Invoke(e.Arguments.TryGetValue("action", out var a) ? a : "open",
-                                e.Arguments.TryGetValue("line", out var l) ? l : "");
+                Raise(ActionOf(e.Arguments), LineOf(e.Arguments));
             AppNotificationManager.Default.Register();
             _on = true;
         }
         catch (Exception e) { Log.Warn("toasts: " + e.Message); }
+        if (_on) ReadLaunch();
     }
 
     public static void Unregister()
@@ -72,4 +89,40 @@
         try { AppNotificationManager.Default.Show(n); }
         catch (Exception e) { Log.Warn("toasts: " + e.Message); }
     }
+
+    /// <summary>A click on a toast while the app was closed starts the app rather than raising
+    /// NotificationInvoked, so its arguments are read once from the launch. Any ring toast still up
+    /// belongs to an earlier run with no call behind it: it is cleared, and an Answer or Decline
+    /// from one comes back as a plain open.</summary>
+    static void ReadLaunch()
+    {
+        if (_launchRead) return;
+        _launchRead = true;
+        try
+        {
+            _ = AppNotificationManager.Default.RemoveByGroupAsync(RingGroup);
+            if (AppInstance.GetCurrent().GetActivatedEventArgs() is
+                { Kind: ExtendedActivationKind.AppNotification, Data: AppNotificationActivatedEventArgs n })
+            {
+                var action = ActionOf(n.Arguments);
+                Raise(action is "answer" or "decline" ? "open" : action, LineOf(n.Arguments));
+            }
+        }
+        catch (Exception e) { Log.Warn("toasts: " + e.Message); }
+    }
+
+    static void Raise(string action, string line)
+    {
+        Action<string, string>? h;
+        lock (Gate)
+        {
+            h = _invoked;
+            if (h == null) _pending = (action, line);
+        }
+        h?.Invoke(action, line);
+    }
+
+    static string ActionOf(IDictionary<string, string> args) => args.TryGetValue("action", out var a) ? a : "open";
+
+    static string LineOf(IDictionary<string, string> args) => args.TryGetValue("line", out var l) ? l : "";
 }
